Chart text that declares an East Asian or complex script font in its own run properties loses that fact on reading, because only the Latin font element is honoured. Reading should record these declarations on the font, so that they override inherited settings as the Latin one does.

ReadTextProperties applies inherited settings first and then lets the element's own attributes and children override them. The header comment names the children that take part: latin, solidFill and uFillTx. In the chain of name checks, the latin branch is followed directly by the solidFill one, so ea and cs have no branch of their own and probably end in a general skip. The font object has HasEastAsianFont and HasComplexScripts flags for exactly this, and inherited settings probably fill them, but a declaration on the run itself never reaches them.

I give ea and cs a branch each, next to latin, which set the matching flag and then call Skip from the element node so the reader moves past the whole child. I considered treating the typeface as the latin branch treats its own, but the name properties used there hold one name for the whole format. Writing an East Asian typeface into them would replace the Latin name, or be replaced by it, depending on child order. So I record only that the declaration is present and leave the names alone.

Take a run with an ea child whose typeface is "MS Mincho" and inherited settings that leave HasEastAsianFont false. Under the present lines the flag stays false after reading; under the new lines it is true, and the ea branch does not touch FontName. A cs child with typeface "Arial" does the same for HasComplexScripts. A run with neither child takes neither branch, so it keeps whatever the settings gave it.

The typeface itself is still not kept, and whatever writes charts back probably consults these flags, so I have to check which name it emits for ea and cs once they are true. A test should pin down each flag separately, both children placed before and after latin with the Latin name intact, and a solidFill following them still being read, which proves the reader position. The header comment's list of children has to grow as well.

@@ -1,8 +1,8 @@
 /*
  * Reads chart text run properties and gradient fills from DrawingML chart XML into the chart
  * formatting objects. ReadTextProperties first applies inherited TextSettings through
- * ApplyFontSettings, then lets the element's attributes and its latin, solidFill and uFillTx
- * children override them, and finally leaves the reader past the element. ApplyFontSettings copies
+ * ApplyFontSettings, then lets the element's attributes and its latin, ea, cs, solidFill and
+ * uFillTx children override them, and leaves the reader past the element. ApplyFontSettings copies
  * only the settings fields that hold a value, with a separate path for data labels that still use
  * the workbook's first inner font. ReadGradientStops walks a gradFill element, hands the stop list
  * and path children to helper readers, and returns the stops object built from the stop list.
@@ -135,6 +135,19 @@
                     }
                     reader.Skip();
                 }
+                else if (localName == "ea")
+                {
+                    // Only the presence of an East Asian font is recorded; its typeface is not
+                    // copied, because FontName and ActualFontName belong to the latin element.
+                    textFormat.Font.HasEastAsianFont = true;
+                    reader.Skip();
+                }
+                else if (localName == "cs")
+                {
+                    // Complex script fonts are handled in the same way as East Asian ones.
+                    textFormat.Font.HasComplexScripts = true;
+                    reader.Skip();
+                }
                 else if (localName == "solidFill")
                 {
                     // The colour is read into the format's existing OColor; no Skip follows here,
